Typing in the combo box always re-sorts the bound BindingSource by the display column, throwing away any sort order the form set up, such as newest codes first. Users need to choose the sort used while typing, or keep the existing sort.

When KeyPress builds a word filter from typed text and applies it to the BindingSource, it then checks whether bs.Sort differs from DisplayMemberForFilter and, if so, overwrites it. That happens on every keystroke that applies a filter. A form that sorted the source itself, for example by a code column in descending order, loses that order the first time the user types. OnDropDownClosed resets only the filter, so the new sort stays in place after the list closes. The display column is often the wrong key. It is a description, while users expect the list in code or date order.

I want one optional public string that holds the sort expression used while filtering. Null keeps today's behaviour, so existing forms that never set it are unaffected. An empty string means leave bs.Sort alone. Any other value is assigned as the sort. I prefer this to a plain boolean "don't sort" flag because one property covers both needs, a different key and no re-sort, and it fits the existing FilterAddOn, which is also a raw expression string handed straight to the BindingSource. It carries the same designer attributes as the other options, in the "obnenia" category, with a null default.

The sort step stays where it is, inside the try block after the filter is set. An invalid expression throws from the BindingSource and is swallowed by the existing empty catch, just like a bad FilterAddOn. The early-return path for empty text with no filter never reaches the sort, and that stays true. The comment above the sort has to be rewritten, because it says the display column is always used.

Take DisplayMember "Name" and a source already sorted "Code DESC", with the user typing "ab". Today bs.Sort becomes "Name". With the property null it still becomes "Name". With it set to "" it remains "Code DESC". With it set to "Code" it becomes "Code". A test should pin down all three cases and check that the filter string is unchanged in each.

@@ -553,6 +553,13 @@
         /// </summary>
         public string FilterAddOn { get; set; }
         /// <summary>
+        /// Sort expression applied to the BindingSource when typing narrows the list, for example
+        /// "Code DESC". When it is null the display column is used; an empty string keeps whatever
+        /// sort the BindingSource already has.
+        /// </summary>
+        [Browsable(true), Category("obnenia"), DefaultValue(null)]
+        public string FilterSort { get; set; }
+        /// <summary>
         /// Wraps *, %, [ and ] in brackets so DataColumn LIKE treats them as plain characters, and
         /// doubles single quotes for the string literal. For example, "50%'s" becomes "50[%]''s".
         /// </summary>
@@ -722,9 +729,11 @@
                         this.SelectedIndex = -1;
                     return;
                 }
-                // Sorts by the display column whenever a filter was applied and the sort differs.
-                if (bs.Sort != DisplayMemberForFilter)
-                    bs.Sort = DisplayMemberForFilter;
+                // Sorts by FilterSort, or by the display column when it is null, whenever a filter
+                // was applied and the sort differs; an empty FilterSort leaves the sort untouched.
+                var sortForFilter = this.FilterSort ?? DisplayMemberForFilter;
+                if (sortForFilter != "" && bs.Sort != sortForFilter)
+                    bs.Sort = sortForFilter;
 
             }
             catch
